Five of the dictionary maintenance commands on the main form's tables menu (economic activity, gender, maritime macro-regions, intervention field and territorial intervention) each repeat the same sequence for opening the maintenance window and reporting errors. They differ only in the dictionary type and the ready-made column layout. Any change to how these windows open has to be made five times, and a missed copy would go unnoticed. Have that sequence exist once for these five commands. Each must still open the same table with the same layout, and report failures exactly as it does today.

Five click handlers do the same job with different data. `mnuTabActEconomica_Click`, `mnuTabIgualdadGenero_Click`, `mnuTabEMacroRegCMaritim_Click`, `mnuTabCampoInterv_Click` and `mnuTabMecaEntrega_Click` each create a `frmMantTabla(false)`, set `TipoTablaDiccionario`, set `datosTabla`, call `ShowDialog(this)` and then `Dispose()`. All of that sits in a `try` whose `catch` hands the exception to `IAMessage.Show` with `eTipoIAMessage.Error`. Comparing the bodies side by side, the only things that vary are the `Tipos.TDiccionario` member, the `TablaMantHelper.ConfigTab...` method and the comments.

The cost of this is in maintenance, not in what the user sees now. The two values that matter in each handler are buried in a dozen lines of ceremony, so checking that a menu pairs the right type with the right layout means reading past the same code five times. If the opening sequence ever has to change, five copies must change together, and nothing in the compiler complains when one of them is forgotten.

I want one private method on the form, `AbreTablaDiccionario`, that owns the sequence and takes the two varying pieces as parameters. Each handler then becomes a single call that states its pair. The dictionary type can be passed as `Tipos.TDiccionario` rather than as an `int`, with the cast done once inside the method. That way a call cannot pass an arbitrary number by accident, and the explanation of why the cast is there only has to be written once.

The layout parameter needs more thought. The obvious signature takes a `DatosTabla`, but then C# evaluates the argument in the click handler, before the shared method is entered and therefore outside its `try`. Today the `ConfigTab...` call happens inside the `try`, so a failure while building the layout ends up in an error message. With a plain value it would escape the handler as an unhandled exception on the UI thread. A `Func<DatosTabla>` keeps the call where it is now, inside the `try` and after the form has been created and given its type.

A concrete case shows the difference. Suppose `ConfigTabCampoIntervencion()` throws an `InvalidOperationException`. Under the present lines the form object exists, `TipoTablaDiccionario` is already set, the exception goes to the `catch`, and `IAMessage.Show(this, eTipoIAMessage.Error, ex)` receives it. Under the new lines the delegate is invoked at that same point, so the same exception reaches the same call with the same owner and the same message type. The only trace of the change is a couple of extra frames in the exception's stack.

The ordinary case is just as direct. Choosing the gender menu today gives a form with `TipoTablaDiccionario` equal to `(int)Tipos.TDiccionario.Genero` and `datosTabla` equal to the result of `ConfigTabGenero()`, shown modally and disposed after closing. With the shared method, `tipo` is `Tipos.TDiccionario.Genero`, the cast yields the same integer, `configurar()` returns the result of the same method, and the form is shown and disposed in the same order.

I pass lambdas rather than bare method names. A method group would be a little shorter, but it only converts to `Func<DatosTabla>` when the method's parameter list matches exactly, and optional parameters do not count as a match. The existing calls are written with empty parentheses, which is also how a call relying on optional parameters looks. A lambda keeps exactly that call expression, so it compiles under the same conditions as today. `Func` lives in `System`, and the code already uses `EventArgs` and `Exception` from there, so no new import is needed.

There are other ways to remove the repetition. One shared click handler could look up the pair from the sender, but the five handler names are probably wired up in the designer part of the form, and merging them would spread the work into that wiring. A dictionary from type to layout would also work, yet it puts the pairs further from the menus that use them. Keeping the five handlers and giving each one call is the smaller step, and it leaves their names and signatures alone.

I am deliberately not widening the method to every table command. The handler that follows the economic-activity one is documented as building its `TDICCIONARIO` layout inline instead of through a `TablaMantHelper.ConfigTab...` method, so it does not fit the idea of a ready-made layout. Stretching the shared method to cover that style would probably bring in extra parameters that these five never need, and the simple calls would lose their clarity.

Two details must survive unchanged. The owner passed to `ShowDialog` has to remain the main form, because `frmMantTabla` checks its owner's name against `frmMain` for one of the tables it handles; an instance method that passes `this` gives the same owner. The other is disposal: today `Dispose()` runs only if `ShowDialog` returns normally. A `using` block would be tidier, but it would also dispose the form on the failure path, before the error message appears, and that is a separate decision from removing the duplication.

I also notice that `mnuTabMecaEntrega_Click` opens `Tipos.TDiccionario.IntervencionTerritorial` with `ConfigTabIntervencionTerritorial()`, so its own name does not echo the type it uses. The type and the layout agree with each other, so I keep that pair exactly as it stands. Once every handler is one line this kind of oddity is easy to spot, but it is no reason to redirect a menu here.

A test should pin the five pairs, since a swapped type or layout is the one realistic mistake in this change. The existing tests already construct `frmMain`, so a UI test could trigger each menu, inspect the owned `frmMantTabla` for its `TipoTablaDiccionario` and the title in `datosTabla`, and close it; because the window is modal, the inspection has to run from a timer or a similar callback. The failure path deserves a check as well: a layout delegate that throws must end in the `catch` and not leave the method. That case protects the reason for using a delegate, which a later simplification could otherwise undo without anyone noticing.

@@ -133,20 +133,7 @@
         /// </summary>
         private void mnuTabActEconomica_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var mMantTablas = new frmMantTabla(false);
-                // The enum member is cast to `int` because `TipoTablaDiccionario` holds the
-                // numeric dictionary type.
-                mMantTablas.TipoTablaDiccionario = (int)Tipos.TDiccionario.ActividadEconomica;
-                mMantTablas.datosTabla = TablaMantHelper.ConfigTabActividadEconomica();
-                mMantTablas.ShowDialog(this);
-                mMantTablas.Dispose();
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-            }
+            AbreTablaDiccionario(Tipos.TDiccionario.ActividadEconomica, () => TablaMantHelper.ConfigTabActividadEconomica());
         }
         /// <summary>
         /// Builds the `TDICCIONARIO` layout inline instead of through a
@@ -195,52 +182,15 @@
         }
         private void mnuTabIgualdadGenero_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the economic-activity menu, but with the gender dictionary type
-                // and its helper layout.
-                var mMantTablas = new frmMantTabla(false);
-                mMantTablas.TipoTablaDiccionario = (int)Tipos.TDiccionario.Genero;
-                mMantTablas.datosTabla = TablaMantHelper.ConfigTabGenero();
-                mMantTablas.ShowDialog(this);
-                mMantTablas.Dispose();
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-            }
+            AbreTablaDiccionario(Tipos.TDiccionario.Genero, () => TablaMantHelper.ConfigTabGenero());
         }
         private void mnuTabEMacroRegCMaritim_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The maritime macro-region dictionary is configured entirely by its helper.
-                var mMantTablas = new frmMantTabla(false);
-                mMantTablas.TipoTablaDiccionario = (int)Tipos.TDiccionario.EstMacroregMaritimas;
-                mMantTablas.datosTabla = TablaMantHelper.ConfigTabEstMacroregMaritimas();
-                mMantTablas.ShowDialog(this);
-                mMantTablas.Dispose();
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-            }
+            AbreTablaDiccionario(Tipos.TDiccionario.EstMacroregMaritimas, () => TablaMantHelper.ConfigTabEstMacroregMaritimas());
         }
         private void mnuTabCampoInterv_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The intervention-field dictionary follows the same helper pattern.
-                var mMantTablas = new frmMantTabla(false);
-                mMantTablas.TipoTablaDiccionario = (int)Tipos.TDiccionario.CampoIntervencion;
-                mMantTablas.datosTabla = TablaMantHelper.ConfigTabCampoIntervencion();
-                mMantTablas.ShowDialog(this);
-                mMantTablas.Dispose();
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-            }
+            AbreTablaDiccionario(Tipos.TDiccionario.CampoIntervencion, () => TablaMantHelper.ConfigTabCampoIntervencion());
         }
         /// <summary>
         /// Document-type maintenance opens `frmMantTabla` with `true`, unlike the dictionary
@@ -413,19 +363,7 @@
         }
         private void mnuTabMecaEntrega_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var mMantTablas = new frmMantTabla(false);
-                mMantTablas.TipoTablaDiccionario = (int)Tipos.TDiccionario.IntervencionTerritorial;
-                mMantTablas.datosTabla = TablaMantHelper.ConfigTabIntervencionTerritorial();
-
-                mMantTablas.ShowDialog(this);
-                mMantTablas.Dispose();
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Error, ex);
-            }
+            AbreTablaDiccionario(Tipos.TDiccionario.IntervencionTerritorial, () => TablaMantHelper.ConfigTabIntervencionTerritorial());
         }
         private void mnuTabPeriodos_Click(object sender, EventArgs e)
         {
@@ -466,5 +404,26 @@
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
         }
+        /// <summary>
+        /// Opens the maintenance form modally for a dictionary table with a ready-made layout.
+        /// `configurar` is a delegate so that a failure while building the layout is also reported.
+        /// </summary>
+        private void AbreTablaDiccionario(Tipos.TDiccionario tipo, Func<DatosTabla> configurar)
+        {
+            try
+            {
+                var mMantTablas = new frmMantTabla(false);
+                // The enum member is cast to `int` because `TipoTablaDiccionario` holds the
+                // numeric dictionary type.
+                mMantTablas.TipoTablaDiccionario = (int)tipo;
+                mMantTablas.datosTabla = configurar();
+                mMantTablas.ShowDialog(this);
+                mMantTablas.Dispose();
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
     }
 }
